Threat tags on a virtual machine can only be changed one at a time, by registering or unregistering a single threat. A caller that knows the full set of active threats for a machine needs one call per threat type. Each call reads and posts the tag list separately, and in between the machine carries a half-updated set of tags. Please provide a public `SetThreats(machineUuid, activeThreatTypes)` on the facade that brings the machine's threat tags in line with the given set in at most one update. An empty set clears them, and all unrelated tags stay. Registering and unregistering must keep behaving as they do now.

The header comment describes the current model exactly: each tag change reads the current tags, adds or removes one tag, and posts the whole list back. RegisterThreat and UnregisterThreat both follow it. That fits a stream of single events, where one threat appears or one threat is cleared. It does not fit a caller that holds the complete picture for a machine and wants the tags to agree with it.

Such a caller has to break its knowledge into steps. For every threat type it decides whether to register or unregister, and each step does its own read and possibly its own post. Because each post carries the whole list, the platform sees every intermediate list as a finished state. Anything that reacts to tags, group membership for instance, probably reacts to the intermediate state as well.

A concrete case shows it. Say a machine carries env|prod and security|ANTI-VIRUS.VirusFound.threat=high, and the caller knows that only a network threat is active now. Today it unregisters File and then registers Network. The first call posts a list with env|prod alone, and the second posts env|prod plus security|IDS_IPS.threat=high. That makes two reads and two posts, and for a moment the machine looks clean although a threat is active. Reversing the calls avoids the clean moment but shows both threats at once instead.

With SetThreats and a set holding only Network, the machine's tags are read once. The anti-virus tag is found to be unwanted and the IDS_IPS tag is found to be missing, so one list goes out, env|prod followed by security|IDS_IPS.threat=high. If the machine already carries exactly that, both difference lists are empty and nothing is posted, in line with how registering skips the post when the tag is already there.

To remove what is no longer active I need to know every tag this class is responsible for, and the present GetNsxTTag cannot tell me. Its switch answers for one type at a time and throws for the rest, so nothing can enumerate the supported types. I could loop over all values of ThreatType, but the default branch exists because some value may have no tag, and then every call would throw. A second list of supported types next to the switch would work until somebody extends one and forgets the other.

So I replace the switch with a small table from threat type to tag name, and keep the shared security scope in a constant. GetNsxTTag looks the type up and still throws NotSupportedException when there is no entry. File and Network map to the same scope and names as before. The table's keys then double as the list of tags SetThreats may remove, and a new threat type needs only one new entry.

The table holds names rather than Tag objects on purpose. GetNsxTTag builds a fresh Tag on every call today, and the result is put straight into a machine's tag list. If the table held Tag instances, the same object would end up in the lists of many machines, and a change to one would leak into the others. Building a new one each time costs nothing that matters beside a remote call.

I also consider having SetThreats simply call RegisterThreat and UnregisterThreat in a loop. That is shorter, but it keeps every problem I want to solve: several reads, several posts and visible intermediate states. RegisterThreat also takes a whole Threat, and here I only have types. Computing both differences against one read is the point of the feature, so the method needs its own body.

The comparison of scope and name is written out twice already, once in the Any call when registering and once in the FirstOrDefault call when unregistering. SetThreats needs it twice more, so I move it into IsSameTag and use it in all four spots. It compares the same two properties with the same operators, so the two existing calls decide exactly as they do now. An Equals override on Tag would be the other way, but that type lives elsewhere and its equality may matter to other users.

Unrelated tags must survive, because the posted list replaces the machine's tags as a whole. SetThreats therefore works on the fetched list and removes only entries that match a tag from the table. A tag such as security|quarantine shares the scope but not the name, so it stays. I do not treat the whole security scope as ours, since nothing in this code claims that.

Duplicates deserve a thought. Unregistering takes the first match only, and I leave that alone. SetThreats promises a result rather than a step, so it collects every matching entry and removes them all; leaving one copy behind would keep the machine marked for a threat that is not active. In the other direction, the incoming types go into a HashSet first, so passing Network twice does not add the tag twice.

Order of failure matters too. The types are mapped to tags before the external id is looked up, so an unsupported type throws NotSupportedException before anything is asked of the platform, and a null set fails even earlier in the HashSet constructor. An empty set is valid and means that no threat is active: all types in the table become unwanted. The async client calls are blocked on, as in the neighbouring methods, so an update that fails reaches the caller.

One thing I do not try to solve is two callers changing the same machine at once. There is still a window between the read and the post, and the last post wins, just as with the existing methods. A caller moving to SetThreats passes through that window once instead of once per type, which helps a little. The interface this facade implements probably wants the new method as well, but its other implementers have to be checked first, so I keep that out of this step.

Tests can replace the client through NsxTClientFactory and look at what is posted. They should pin the swap from File to Network with one post and env|prod intact, the matching set with no post, the empty set clearing both tags, a duplicated tag disappearing completely, and an unsupported type throwing without any client call for tags. For the existing methods, one test each for the present and the absent tag is enough to show that the shared comparison changes nothing.

@@ -3,8 +3,9 @@
  * when threats are cleared. Connect must run before any other call; it creates a client from the
  * stored connection settings through a replaceable factory. The caller's BIOS UUID is turned into
  * an NSX-T external id, first from the shared cache and otherwise by listing every machine and
- * caching the match. Each tag change reads the current tags, adds or removes one tag, and posts
- * the whole list back, blocking on the async client calls.
+ * caching the match. Each tag change reads the current tags, changes them and posts the whole list
+ * back, blocking on the async client calls. Registering or unregistering a threat changes one tag;
+ * SetThreats brings all threat tags of a machine in line with a given set in a single update.
  */
 using Daldario.Viis.Infrastructures.Interfaces;
 using Daldario.Viis.Infrastructures.Model.Exceptions;
@@ -23,6 +24,22 @@
     internal static Func<IComponentLogger, INsxTClient> NsxTClientFactory =
         (IComponentLogger logger) => new NsxTClient(logger);
 
+    /// <summary>
+    /// Scope shared by every threat tag.
+    /// </summary>
+    private const string ThreatTagScope = "security";
+
+    /// <summary>
+    /// Tag name for each supported threat type. These are the only tags SetThreats may remove, so a
+    /// new threat type needs nothing but an entry here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ThreatType, string> ThreatTagNames =
+        new Dictionary<ThreatType, string>
+        {
+            { ThreatType.File, "ANTI-VIRUS.VirusFound.threat=high" },
+            { ThreatType.Network, "IDS_IPS.threat=high" }
+        };
+
     private readonly IComponentLogger _logger;
 
     private readonly IIdMappingsCache _idMappingsCache;
@@ -88,7 +105,9 @@
     }
 
     /// <summary>
-    /// Blocks on async calls, including the tag update, so its failures reach the caller.
+    /// Adds the tag of one threat and leaves the tags of other threats alone; see SetThreats for
+    /// replacing them all. Blocks on async calls, including the tag update, so its failures reach
+    /// the caller.
     /// </summary>
     public void RegisterThreat(string machineUuid, Threat threat)
     {
@@ -101,9 +120,7 @@
         var currentTags = NsxTClient.GetVirtualMachineTags(externalId).GetAwaiter().GetResult();
         // A match needs both scope and name to agree; if the tag is already present, nothing is
         // posted.
-        if (currentTags.Any(t => 
-                t.Scope == tagToAdd.Scope && 
-                t.TagName == tagToAdd.TagName))
+        if (currentTags.Any(t => IsSameTag(t, tagToAdd)))
         {
             _logger.Info(
                 $"NSX-T: Tag {tagToAdd.Scope}|{tagToAdd.TagName} for VM {machineUuid} already exists.");
@@ -113,6 +130,58 @@
         // Appends to the fetched list and posts it whole, so the machine keeps its other tags.
         currentTags.Add(tagToAdd);
         NsxTClient.UpdateVirtualMachineTags(externalId, currentTags).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Makes the threat tags of a machine match the given threat types with at most one update.
+    /// Missing tags are added, tags of threat types not in the set are removed, and all other tags
+    /// are kept. An empty set clears every threat tag.
+    /// </summary>
+    public void SetThreats(string machineUuid, IEnumerable<ThreatType> activeThreatTypes)
+    {
+        // The set drops repeated types, so no tag is added twice.
+        var activeTypes = new HashSet<ThreatType>(activeThreatTypes);
+        string activeTypesText = string.Join(", ", activeTypes);
+        _logger.Info($"NSX-T: Setting threats [{activeTypesText}] for VM {machineUuid}.");
+
+        // The types are mapped first, so an unsupported type throws NotSupportedException before
+        // any call to NSX-T.
+        List<Tag> wantedTags = activeTypes.Select(GetNsxTTag).ToList();
+        List<Tag> unwantedTags = ThreatTagNames.Keys
+            .Where(t => !activeTypes.Contains(t))
+            .Select(GetNsxTTag)
+            .ToList();
+
+        string externalId = GetExternalId(machineUuid);
+        var currentTags = NsxTClient.GetVirtualMachineTags(externalId).GetAwaiter().GetResult();
+
+        List<Tag> tagsToAdd = wantedTags
+            .Where(w => !currentTags.Any(t => IsSameTag(t, w)))
+            .ToList();
+        // Holds instances from the fetched list, and every match rather than only the first, so no
+        // duplicate of an unwanted tag stays behind.
+        List<Tag> tagsToRemove = currentTags
+            .Where(t => unwantedTags.Any(u => IsSameTag(t, u)))
+            .ToList();
+        if (tagsToAdd.Count == 0 && tagsToRemove.Count == 0)
+        {
+            _logger.Info($"NSX-T: Threat tags for VM {machineUuid} are already up to date.");
+            return;
+        }
+
+        foreach (Tag tag in tagsToRemove)
+        {
+            currentTags.Remove(tag);
+        }
+
+        foreach (Tag tag in tagsToAdd)
+        {
+            currentTags.Add(tag);
+        }
+
+        NsxTClient.UpdateVirtualMachineTags(externalId, currentTags).GetAwaiter().GetResult();
+        _logger.Info(
+            $"NSX-T: Threat tags for VM {machineUuid} updated, {tagsToAdd.Count} added, {tagsToRemove.Count} removed.");
     }
 
     public void UnregisterThreat(string machineUuid, ThreatType threatType)
@@ -125,8 +194,7 @@
         Tag tagToRemove = GetNsxTTag(threatType);
         // FirstOrDefault yields null when no tag matches, which ends the call without a post; only
         // the first match is removed.
-        Tag tagToRemoveExisting = currentTags.FirstOrDefault(t => 
-            t.Scope == tagToRemove.Scope && t.TagName == tagToRemove.TagName);
+        Tag tagToRemoveExisting = currentTags.FirstOrDefault(t => IsSameTag(t, tagToRemove));
         if (tagToRemoveExisting == null)
         {
             _logger.Info(
@@ -141,20 +209,18 @@
     }
 
     /// <summary>
-    /// Both types share the security scope and differ only in tag name; for example
-    /// ThreatType.Network yields security|IDS_IPS.threat=high.
+    /// All types share the security scope and differ only in tag name; for example
+    /// ThreatType.Network yields security|IDS_IPS.threat=high. Each call returns a new instance, so
+    /// the tag lists of different machines never share one.
     /// </summary>
     private static Tag GetNsxTTag(ThreatType threatType)
     {
-        switch (threatType)
-        {
-            case ThreatType.File:
-                return new Tag { Scope = "security", TagName = "ANTI-VIRUS.VirusFound.threat=high" };
-            case ThreatType.Network:
-                return new Tag { Scope = "security", TagName = "IDS_IPS.threat=high" };
-            default:
-                throw new NotSupportedException();
-        }
+        if (!ThreatTagNames.TryGetValue(threatType, out string tagName))
+        {
+            throw new NotSupportedException();
+        }
+
+        return new Tag { Scope = ThreatTagScope, TagName = tagName };
     }
 
     private string GetExternalId(string biosUuid)
@@ -173,4 +239,12 @@
         _idMappingsCache.Add(virtualMachine.ExternalId, virtualMachine.BiosUuid);
         return virtualMachine.ExternalId;
     }
+
+    /// <summary>
+    /// Two tags are the same when both scope and name agree.
+    /// </summary>
+    private static bool IsSameTag(Tag first, Tag second)
+    {
+        return first.Scope == second.Scope && first.TagName == second.TagName;
+    }
 }
